On the sensor setup page, the frame around the sensor values always keeps room for five rows. For any module type that hides the maximum static pressure row, the frame still ends where that row would have been. That leaves an empty band at the bottom of the box.

The frame should fit the rows it actually shows. It should be shorter when the row is hidden and return to full height when the rules are applied again for a module that shows it. The page must not look broken for most gauge-less modules.

ApplyRules decides whether the maximum static pressure row is shown. It is visible only when ModuleType is DifferentialPressure, GagePressure or AbsolutePressure, and any other ModuleType sets txtMaxStaticPressure.Visible to false. Nothing else on the page reacts to that decision. grpSensor is sized once in InitializeComponent to 420 by 170, and ApplyRules only touches its Text. The hidden row is the last of five, placed at 134, so hiding it leaves the frame's bottom edge 28 pixels lower than the content needs.

The numbers show it. With all five rows the last one starts at 134, and the group ends at 170, which is 36 pixels below that top. With the row hidden the last shown row is the high limit at 106. The frame still ends at 170 instead of 142, so the box has an empty stripe one row tall. That is the weakness: the visibility rule is applied, but the layout does not follow it.

I want the group height to come from how many rows are shown, using the same geometry the rows are already placed with. The designer method places rows with literal values 22, 50, 78, 106 and 134, 28 apart. I give that geometry names: a first-row top of 22, a pitch of 28, a bottom margin of 36 below the top of the last shown row, and a count of four rows that are always shown. A small static helper turns a row count into a group height: first top plus (count − 1) times pitch plus margin. For five rows that is 22 + 112 + 36 = 170, exactly today's value. For four it is 22 + 84 + 36 = 142. InitializeComponent uses the same constants for the five row positions and for the initial group size, so nothing moves on first display and the numbers cannot drift apart.

ApplyRules then sets grpSensor.Height from blnStaticPressure: four fixed rows plus one when the row is shown. I deliberately base this on blnStaticPressure rather than reading txtMaxStaticPressure.Visible back. In WinForms the Visible getter reports false whenever a parent is not shown. ApplyRules may well run before the page is on screen, since the window creates the page and calls it, and reading the control would then count the row as hidden. Using the value the rule just computed avoids that trap.

The code suggests other ways to do this. One is turning on AutoSize on the GroupBox and letting it grow and shrink around its children. That hands the bottom margin to the layout engine instead of the 36 pixels the page uses today. It also ties the result to the same visibility state that reads false while hidden, so I would be trading a clear rule for behaviour I have to test on every path. Another is to always recompute every row's Top from the visible set. But the only conditional row is the last one, so repositioning is unnecessary: hiding it never opens a gap between other rows. Only the group's height needs to follow. If a conditional row is ever added in the middle, that is the point to move to repositioning.

Both directions have to work, because ApplyRules is called again when the window re-applies rules. If the module type yields a hidden row, the height becomes 142. If a later call sees DifferentialPressure, the height goes back to 170 together with the row's visibility. Setting the height on every call, rather than only when hiding, keeps the two in step.

The early return when ParamCommonObjects.AlwaysView is null stays as it is. In that case the caption, visibility and event are already left untouched, and now the height is too. The group keeps its designer height of 170 with the row visible, which is consistent with itself. I extend the ApplyRules summary to say the height is also left alone, so the comment remains accurate. The InitializeComponent summary still describes rows 28 apart from 22 to 134. I add that the group starts at the height for all five rows until ApplyRules sizes it.

Nothing a caller relies on changes. The window still constructs the page, subscribes to OnBusinessRuleExecution and calls ApplyRules. The event is still raised on both outcomes with the same caption and the same flag, in the same order after the visibility is set. The UserControl's own size of 718 by 263 is left alone, since the group only gets shorter within it. No item names, label ids or unit items change, so the binding by the window's item handler is unaffected.

A test should pin down the two heights and the round trip. With ModuleType DifferentialPressure, ApplyRules should leave the row visible, or rather leave the flag true in the raised event, and give grpSensor a height of 170. With any module type outside the three pressure types, the flag should be false and the height 142. Calling ApplyRules with a non-pressure type and then with GagePressure should end at 170. A fresh page, before ApplyRules, should still report a group height of 170 and rows at 22 through 134, showing that the constants reproduce the original layout exactly.

The test should check the height through grpSensor.Height or the event flag, not through txtMaxStaticPressure.Visible on an unshown control. That getter would report false regardless of the rule, which is the same reason the production code avoids it.

@@ -25,6 +25,16 @@
         private DTGLabelTextUnit txtSensorLowLimit;
         private DTGLabelTextUnit txtSensorHighLimit;
         private DTGLabelTextUnit txtMaxStaticPressure;
+        /// <summary>
+        /// Top of the first row, distance between rows, and room from the top of the last shown
+        /// row to the bottom of grpSensor. InitializeComponent places the rows with them and
+        /// ApplyRules sizes the group to the rows it shows.
+        /// </summary>
+        private const int intFirstRowTop = 22;
+        private const int intRowPitch = 28;
+        private const int intGroupBottomMargin = 36;
+        /// <summary>Rows always shown: type, unit, low limit and high limit.</summary>
+        private const int intFixedRowCount = 4;
         #endregion
 
         #region Events
@@ -41,8 +51,8 @@
 
         #region Functions
         /// <summary>
-        /// Needs ParamCommonObjects.AlwaysView. Without it, the caption, the visibility and the
-        /// event are all left untouched.
+        /// Needs ParamCommonObjects.AlwaysView. Without it, the caption, the visibility, the
+        /// group's height and the event are all left untouched.
         /// </summary>
         internal void ApplyRules()
         {
@@ -56,12 +66,25 @@
             // Every other ModuleType hides the row.
             bool blnStaticPressure = enmModule == ModuleSensorType.DifferentialPressure || enmModule == ModuleSensorType.GagePressure || enmModule == ModuleSensorType.AbsolutePressure;
             this.txtMaxStaticPressure.Visible = blnStaticPressure;
+            // The row is the last one in the group, so hiding it only shortens the group. The
+            // count is taken from blnStaticPressure and not read back from the control, whose
+            // Visible reports false while the page itself is not shown.
+            this.grpSensor.Height = GroupHeight(blnStaticPressure ? intFixedRowCount + 1 : intFixedRowCount);
             // Raised whether the row is shown or hidden, so a handler learns both outcomes. Its
             // caption is loaded from the row's own label id, so it matches the label text.
             if (OnBusinessRuleExecution != null)
             {
                 OnBusinessRuleExecution(this, new BusinessRuleEventArgs(objAlwaysView.LoadResString(this.txtMaxStaticPressure.LabelTextId), blnStaticPressure));
             }
+        }
+
+        /// <summary>
+        /// Height of grpSensor that ends intGroupBottomMargin below the top of the last of
+        /// intRowCount rows.
+        /// </summary>
+        private static int GroupHeight(int intRowCount)
+        {
+            return intFirstRowTop + (intRowCount - 1) * intRowPitch + intGroupBottomMargin;
         }
         #endregion
 
@@ -103,16 +126,17 @@
         /// <summary>
         /// The fourth argument names the unit item. Type and unit rows have none, while both limits
         /// and the maximum static pressure take PT__SENSOR_UNIT. Rows are 28 pixels apart, from 22
-        /// to 134, and all are read-only.
+        /// to 134, and all are read-only. The group starts at the height for all five rows until
+        /// ApplyRules sizes it to the rows it shows.
         /// </summary>
         private void InitializeComponent()
         {
             this.grpSensor = new GroupBox();
-            this.txtSensorType = PageControls.Value("txtSensorType", "PAR_SENSOR_TYPE", "PT__SENSOR_TYPE_DISPLAY", "", 22);
-            this.txtSensorUnit = PageControls.Value("txtSensorUnit", "PAR_SENSOR_UNIT", "PT__SENSOR_UNIT", "", 50);
-            this.txtSensorLowLimit = PageControls.Value("txtSensorLowLimit", "PAR_SENSOR_LO_LIM", "PT__SENSOR_LO_LIM", "PT__SENSOR_UNIT", 78);
-            this.txtSensorHighLimit = PageControls.Value("txtSensorHighLimit", "PAR_SENSOR_HI_LIM", "PT__SENSOR_HI_LIM", "PT__SENSOR_UNIT", 106);
-            this.txtMaxStaticPressure = PageControls.Value("txtMaxStaticPressure", "PAR_SENSOR_MAX_STATIC_PRESSURE", "PT__SENSOR_MAX_STATIC_PRESSURE", "PT__SENSOR_UNIT", 134);
+            this.txtSensorType = PageControls.Value("txtSensorType", "PAR_SENSOR_TYPE", "PT__SENSOR_TYPE_DISPLAY", "", intFirstRowTop);
+            this.txtSensorUnit = PageControls.Value("txtSensorUnit", "PAR_SENSOR_UNIT", "PT__SENSOR_UNIT", "", intFirstRowTop + intRowPitch);
+            this.txtSensorLowLimit = PageControls.Value("txtSensorLowLimit", "PAR_SENSOR_LO_LIM", "PT__SENSOR_LO_LIM", "PT__SENSOR_UNIT", intFirstRowTop + 2 * intRowPitch);
+            this.txtSensorHighLimit = PageControls.Value("txtSensorHighLimit", "PAR_SENSOR_HI_LIM", "PT__SENSOR_HI_LIM", "PT__SENSOR_UNIT", intFirstRowTop + 3 * intRowPitch);
+            this.txtMaxStaticPressure = PageControls.Value("txtMaxStaticPressure", "PAR_SENSOR_MAX_STATIC_PRESSURE", "PT__SENSOR_MAX_STATIC_PRESSURE", "PT__SENSOR_UNIT", intFirstRowTop + intFixedRowCount * intRowPitch);
             this.SuspendLayout();
             this.txtSensorType.ReadOnly = true;
             this.txtSensorUnit.ReadOnly = true;
@@ -120,7 +144,7 @@
             this.txtSensorHighLimit.ReadOnly = true;
             this.txtMaxStaticPressure.ReadOnly = true;
             this.grpSensor.Location = new Point(8, 8);
-            this.grpSensor.Size = new Size(420, 170);
+            this.grpSensor.Size = new Size(420, GroupHeight(intFixedRowCount + 1));
             this.grpSensor.Name = "grpSensor";
             this.grpSensor.Controls.AddRange(new Control[] { this.txtSensorType, this.txtSensorUnit, this.txtSensorLowLimit, this.txtSensorHighLimit, this.txtMaxStaticPressure });
             this.Controls.Add(this.grpSensor);
